When an invoice row is linked to a supported product whose record no longer exists, saving the invoice treats the row as a brand-new product, even if a registered product with the same name is there. That leaves duplicate entries and splits the usage history between them. Such a row should be matched by its name, just as rows without a link are, before it counts as new.

The lookup picks one of two routes per row and never combines them. If `ProductInputSupported` is set, the only query is on `productDao` by that ID. The name match through `IProductInfoDao` sits in the `else`, so it is reached only when there is no link at all. A linked row whose ID finds nothing therefore leaves `product` null, and the next statement sets `isNew` from exactly that. The absence of one particular record is read as the absence of any matching product, and those are different things.

Take a row named "Paper A4" linked to ID X, where X has since been removed and another product, Y, is registered under the same name. Today the ID query returns null, the name is never tried, `isNew` is true, and the row goes down the path for new products although Y exists. With the name tried after the miss, the info record for "Paper A4" leads to Y, `isNew` is false, and this use is counted on Y. If the same row is linked to Y directly, the ID query finds it both before and after, and the name is not consulted.

The smallest remedy is to turn the `else` into a check on `product` being null. I do that, and I also move the name search into a small private method, because the loop body then reads as two steps: try the link, then try the name. The search itself keeps its two stages, first the info record by name and then the product by the info's ID, with the same query shape as now. I don't want to put the name ahead of the ID. A link is the more precise statement of what the user picked, and two products may well share a name, so the ID has to win whenever it still resolves.

Some cases need care. A row without a link skips the ID query, arrives with `product` still null, and gets the same name search as today. A linked row whose ID is gone and whose name matches nothing still ends up as new, which is right. An info record that points to a missing product still yields null, as before. A stale link combined with an empty name now runs the name query too, which is what an unlinked row with an empty name already does. The extra cost is at most two queries, and only for rows whose link has missed.

`RegisterProducts` keeps its signature, so the save code that calls it with the factory and the exempt tax ID is unaffected. A test should pin down four situations: a live link wins over a different product with the same name; a dead link falls back to the product of that name and adds nothing to the list sent with `AddProductMessage`; a dead link with an unknown name still counts as new; and an unlinked row behaves as it does now.

@@ -48,28 +48,17 @@
 					continue;
 
 				Product product = null;
-				// A row linked to a supported product is looked up by that ID; otherwise the name
-				// is matched in the product info table, and the product is loaded by the info's
-				// ID.
+				// A row linked to a supported product is looked up by that ID first. The linked
+				// product may no longer exist, so a miss falls through to the name, as for rows
+				// without a link.
 				if (itemRow.ProductInputSupported != null)
 				{
 					product = productDao.GetQuery()
 						.Where(x => x.ID == itemRow.ProductInputSupported.ID)
 						.AsEnumerable().Take(1).FirstOrDefault();
 				}
-				else
-				{
-					var productInfoDao = factory.GetDao<IProductInfoDao>();
-					var info = productInfoDao.GetQuery()
-						.Where(x => x.ProductName == itemRow.ProductName)
-						.AsEnumerable().Take(1).FirstOrDefault();
-					if (info != null)
-					{
-						product = productDao.GetQuery()
-							.Where(x => x.ID == info.ID)
-							.AsEnumerable().Take(1).FirstOrDefault();
-					}
-				}
+				if (product == null)
+					product = FindRegisteredProductByName(factory, productDao, itemRow.ProductName);
 
 				var isNew = product == null;
 				if (isNew)
@@ -141,6 +130,29 @@
 		}
 
 		/// <summary>
+		/// 商品名から登録済みの商品を検索します
+		/// </summary>
+		/// <param name="factory">DAOファクトリ</param>
+		/// <param name="productDao">商品のDAO</param>
+		/// <param name="productName">商品名</param>
+		/// <returns>一致する商品。存在しない場合はnull</returns>
+		private Product FindRegisteredProductByName(IDaoFactory factory, IProductDao productDao, string productName)
+		{
+			// The name is matched in the product info table, and the product is loaded by the
+			// info's ID.
+			var productInfoDao = factory.GetDao<IProductInfoDao>();
+			var info = productInfoDao.GetQuery()
+				.Where(x => x.ProductName == productName)
+				.AsEnumerable().Take(1).FirstOrDefault();
+			if (info == null)
+				return null;
+
+			return productDao.GetQuery()
+				.Where(x => x.ID == info.ID)
+				.AsEnumerable().Take(1).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// 汎用入力の文字列を登録・更新します
 		/// </summary>
 		/// <typeparam name="T">汎用入力のDAO</typeparam>
